Pasting a copied tool can drop it exactly on top of one that is already there. Copying the same tool twice puts both duplicates at the same point, and a tool almost as wide as the canvas always pastes at the same corner, so users cannot see that there are several. A paste that is refused also leaves traces: the inspection counts as unsaved, and the name counter and paste position have moved on.

Pasted tools should land at a spot no other tool occupies while there is room, and a refused paste should leave all of that as it was.

The paste path does two things before it knows whether the tool is accepted. It calls ResetToolState, which gives the clone a new name and moves the shared paste location on, and only then asks AddTool. If AddTool says yes, the ROI goes to a point derived from that location. If it says no, nothing else happens, and everything changed on the way stays changed.

The placement itself is blind. IncrementLastPastedToolPosition adds 10 to X and Y and, when either axis reaches its limit, sends both back to (10, 10). It never looks at the tools already in the inspection. A copy records the source ROI's location as the new base, so the sequence restarts every time the user copies.

A concrete case: a tool at (100, 50) is copied and pasted, and the location becomes (110, 60). The user copies the same source again and pastes. The base is (100, 50) once more, so the second duplicate also gets (110, 60) and covers the first completely. With occupied places taken into account, the second paste finds (110, 60) taken, moves one more step and uses (120, 70).

The second case is a wide ROI. With a container width of 640, a margin of 5 and an ROI width of 620, the X limit is 640 - 620 - 10, which is 10. Any X from 0 up becomes at least 10 after the step, so the present condition fires on each paste and the result is always (10, 10). However much vertical room there is, every duplicate lands in one corner.

I want to keep what works today. The diagonal cascade is familiar, and for a first paste with nothing in the way the result should not move: (100, 50) still leads to (110, 60), then (120, 70). So the diagonal stays as the first attempt, with the same step and the same limits, and it only skips places that are taken. Continuing while both axes are below their limits is the exact opposite of wrapping when either one reaches its limit.

When the diagonal runs out, I search the canvas row by row from (10, 10) in steps of 10. I considered wrapping each axis on its own instead, which is a smaller change, but on an area with equal limits both axes cycle with the same period and the path keeps repeating the same places. A full search has no such blind spot, and the candidates are few enough for a user action. It also returns (10, 10) whenever that corner is free, which is where the present code goes.

The search has to try the first column and the first row even if the limit is already reached there. That is why I test the limits at the end of each pass. For the 620-wide ROI with a height limit of, say, 370 and a tool already at (10, 10), the row offers only X = 10, so the search goes down and picks (10, 20). The next paste then finds that taken too and gets (10, 30).

A place counts as taken when an existing tool's ROI location is less than one step away on both axes. Exact equality would be too strict, because a tool nudged by a pixel or two still hides a duplicate. With a strict comparison against 10, a neighbour exactly one step away is not a conflict, so the source at (100, 50) does not block (110, 60). Tools of a different size are treated the same way, which keeps the rule simple at the cost of occasionally skipping a usable spot.

The locations come from the RifLocation of the tools in InspectionToolsPool. This relies on RifLocation following the ROI after UpdateRoiPosition, which is probably so but has to be checked on a running form. Keeping a private list of past paste points would avoid that question, but it would be wrong as soon as a user drags or deletes a tool. I skip pool entries that are not a Tool or have no ROI, since they occupy nothing on the canvas.

For the refused paste I take a snapshot of the paste location, the current tool type and name, the counter and the two saved flags before ResetToolState runs, and put them back if AddTool returns false. Suppose the counter is 4, the base name is Blob and the inspection is saved. Today a refused paste leaves a counter of at least 5, a current name such as Blob5 and both flags false. Afterwards the counter is 4 again, the flags are true and the previous name is back.

The obvious alternative is to move the naming and the flags after AddTool. I do not want that, because the tool must enter the pool under its unique name, and AddTool probably reads the current name and type itself. PerformPreToolAdditionSteps also serves ordinary additions from the step and tool-setup code, so changing what it does or when would reach well beyond paste. Restoring from the paste side leaves that method's behaviour alone. Only its comments need care: one says the counter only grows, and that stops being true.

Putting the counter back is safe for uniqueness, since the naming step keeps testing candidates against the pool. What I do assume is that AddTool returning false means nothing has been added. If it can fail halfway, restoring the saved flags would hide a change, so that is worth confirming in AddTool. If it throws, the state stays advanced, as it does now.

One limit remains. If the ROI leaves no room on either axis, or if every place is taken, the result is still (10, 10), possibly on top of another tool. Pushing the ROI beyond the margins just to make it visible would break the bounds the present code respects, so I accept that. The paste handler is already deeply nested, so the add-or-restore sequence gets its own method and the handler simply calls it.

Tests should pin down the unchanged cascade from (100, 50), the repeated copy giving (120, 70), and the wide ROI stepping down the left edge. They should also cover a neighbour 9 pixels away on both axes blocking a place while one 10 pixels away does not, and the fallback when nothing is free. For a refused add, all six saved values should match those from before the paste, and for a successful one the flags should still end up false. The TOOLNAME event should still come after the add and before the ROI moves.

@@ -4,11 +4,13 @@
  * stores the tool in the clone store, tagged with the inspection version, and records its ROI
  * location. Copying a locator instead empties the store and shows a worker message. Paste
  * retrieves the element, sets ASCII-only mode from the version, gives the tool a unique name and
- * an offset position, adds it and moves its ROI. The shared locationWhereToolIsToBePasted field
- * carries the offset from copy into each later paste.
+ * a position no other tool occupies, adds it and moves its ROI. The shared
+ * locationWhereToolIsToBePasted field carries the position from copy into each later paste. When
+ * the tool is refused, the form state changed for the paste is put back.
  */
 #region usings
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -103,29 +105,56 @@
                             {
                                 toolToAdd.ASCIIOnly = false;
                             }
-                            // Renaming and offsetting happen before AddTool, so the tool enters
-                            // the pool already under a unique name; the paste offset advances even
-                            // if AddTool then returns false.
-                            ResetToolState(toolToAdd);
-
-
-
-
-
-                            if (AddTool(el))
-                            {
-                                // Runs only after a successful add: it raises a TOOLNAME event
-                                // with the new name, then places the ROI at a point derived from
-                                // the paste offset and the tool's current size.
-                                toolToAdd.ActivateToolEvent(new ToolEventArgs(ToolEvents.TOOLNAME, ((LogicalTool)el).ToolName));
-                                Point where = GetToolPosition(locationWhereToolIsToBePasted, toolToAdd.ToolRoi.CurrentSize.Height, toolToAdd.ToolRoi.CurrentSize.Width);
-                                toolToAdd.ToolRoi.UpdateRoiPosition(new System.Windows.Point(where.X, where.Y));
-                            }
+                            AddPastedTool(toolToAdd, el);
                         }
                     }
                 }
             }
         }
+        #region Adding the cloned tools
+        /// <summary>
+        /// Names, places and adds the pasted tool. If AddTool refuses it, the form goes back to
+        /// the state it had before the paste.
+        /// </summary>
+        private void AddPastedTool(Tool pastedTool, SVSInspectionElement element)
+        {
+            PasteState stateBeforePaste = CapturePasteState();
+            // Renaming and choosing the place happen before AddTool, so the tool enters the pool
+            // already under a unique name and is not yet among the tools that occupy a place.
+            ResetToolState(pastedTool);
+            if (!AddTool(element))
+            {
+                RestorePasteState(stateBeforePaste);
+                return;
+            }
+            // Runs only after a successful add: it raises a TOOLNAME event with the new name,
+            // then places the ROI at a point derived from the paste location and the tool's
+            // current size.
+            pastedTool.ActivateToolEvent(new ToolEventArgs(ToolEvents.TOOLNAME, ((LogicalTool)element).ToolName));
+            Point where = GetToolPosition(locationWhereToolIsToBePasted, pastedTool.ToolRoi.CurrentSize.Height, pastedTool.ToolRoi.CurrentSize.Width);
+            pastedTool.ToolRoi.UpdateRoiPosition(new System.Windows.Point(where.X, where.Y));
+        }
+        private PasteState CapturePasteState()
+        {
+            PasteState state = new PasteState();
+            state.PasteLocation = locationWhereToolIsToBePasted;
+            state.CurToolType = _curToolType;
+            state.CurToolName = _curToolName;
+            state.ToolCounter = _toolCounter;
+            state.SavedOnPC = _savedOnPC;
+            state.SavedOnSensor = _savedOnSensor;
+            return state;
+        }
+        private void RestorePasteState(PasteState state)
+        {
+            locationWhereToolIsToBePasted = state.PasteLocation;
+            _curToolType = state.CurToolType;
+            _curToolName = state.CurToolName;
+            _toolCounter = state.ToolCounter;
+            _savedOnPC = state.SavedOnPC;
+            _savedOnSensor = state.SavedOnSensor;
+        }
+        #endregion
         #region Setting the cloned tools
         /// <summary>
         /// PerformPreToolAdditionSteps leaves the unique name in _curToolName, which is then
@@ -136,7 +165,8 @@
             string toolName = GetToolName(clonedTool);
             PerformPreToolAdditionSteps(ref toolName, clonedTool.ToolType);
             clonedTool.ToolName = _curToolName;
-            IncrementLastPastedToolPosition(clonedTool);
+            // The next paste continues from here, unless AddTool refuses this one.
+            locationWhereToolIsToBePasted = GetNextPasteLocation(clonedTool);
             ResetCorrespondingLogicalToolPosition(clonedTool);
         }
         private void ResetCorrespondingLogicalToolPosition(LogicalTool clonedTool)
@@ -146,20 +176,86 @@
             clonedTool.TopLeftX = -10.0;
             clonedTool.TopLeftY = -10.0;
         }
-        private void IncrementLastPastedToolPosition(Tool clonedTool)
+        /// <summary>
+        /// Chooses the place for the next paste. It goes on diagonally from the last location and
+        /// skips places taken by other tools; when the diagonal leaves the canvas, the whole
+        /// canvas is searched.
+        /// </summary>
+        private Point GetNextPasteLocation(Tool clonedTool)
         {
             // Example: copying at (100, 50) makes the first paste use (110, 60) and the second
-            // (120, 70). The offset wraps back to (10, 10) once X reaches container width minus
-            // ROI width minus twice CANVAS_MINIMUM_MARGIN (width 640, ROI 100, margin 5 gives
-            // 530), or Y reaches the matching height limit.
-            locationWhereToolIsToBePasted.X += 10;
-            locationWhereToolIsToBePasted.Y += 10;
-            if ((locationWhereToolIsToBePasted.X >= (toolContainer1.Width - clonedTool.ToolRoi.RifSize.Width - ToolContainer.CANVAS_MINIMUM_MARGIN * 2)) ||
-                (locationWhereToolIsToBePasted.Y >= (toolContainer1.Height - clonedTool.ToolRoi.RifSize.Height - ToolContainer.CANVAS_MINIMUM_MARGIN * 2)))
-            {
-                locationWhereToolIsToBePasted.X = 10;
-                locationWhereToolIsToBePasted.Y = 10;
-            }
+            // (120, 70). The diagonal ends once X reaches container width minus ROI width minus
+            // twice CANVAS_MINIMUM_MARGIN (width 640, ROI 100, margin 5 gives 530), or Y reaches
+            // the matching height limit.
+            double limitX = toolContainer1.Width - clonedTool.ToolRoi.RifSize.Width - ToolContainer.CANVAS_MINIMUM_MARGIN * 2;
+            double limitY = toolContainer1.Height - clonedTool.ToolRoi.RifSize.Height - ToolContainer.CANVAS_MINIMUM_MARGIN * 2;
+            List<Point> takenLocations = GetTakenLocations();
+
+            Point candidate = locationWhereToolIsToBePasted;
+            candidate.Offset(PASTE_STEP, PASTE_STEP);
+            while (candidate.X < limitX && candidate.Y < limitY)
+            {
+                if (!IsLocationTaken(candidate, takenLocations))
+                {
+                    return candidate;
+                }
+                candidate.Offset(PASTE_STEP, PASTE_STEP);
+            }
+            return SearchFreeLocation(limitX, limitY, takenLocations);
+        }
+        /// <summary>
+        /// Searches row by row from the paste origin. The origin itself is returned when every
+        /// place is taken.
+        /// </summary>
+        private Point SearchFreeLocation(double limitX, double limitY, List<Point> takenLocations)
+        {
+            Point candidate = new Point(PASTE_ORIGIN, PASTE_ORIGIN);
+            // The limits are tested at the end of each pass, so a ROI as wide as the canvas can
+            // still move down the first column, and one as high as the canvas along the first row.
+            do
+            {
+                candidate.X = PASTE_ORIGIN;
+                do
+                {
+                    if (!IsLocationTaken(candidate, takenLocations))
+                    {
+                        return candidate;
+                    }
+                    candidate.X += PASTE_STEP;
+                }
+                while (candidate.X < limitX);
+                candidate.Y += PASTE_STEP;
+            }
+            while (candidate.Y < limitY);
+            return new Point(PASTE_ORIGIN, PASTE_ORIGIN);
+        }
+        private List<Point> GetTakenLocations()
+        {
+            List<Point> takenLocations = new List<Point>();
+            foreach (LogicalTool existingTool in _curInspection.InspectionToolsPool)
+            {
+                // Entries without a ROI take no place on the canvas.
+                Tool toolOnCanvas = existingTool as Tool;
+                if (toolOnCanvas != null && toolOnCanvas.ToolRoi != null)
+                {
+                    takenLocations.Add(new Point(toolOnCanvas.ToolRoi.RifLocation.X, toolOnCanvas.ToolRoi.RifLocation.Y));
+                }
+            }
+            return takenLocations;
+        }
+        private bool IsLocationTaken(Point candidate, List<Point> takenLocations)
+        {
+            // Closer than one step on both axes counts as taken: a tool moved by a few pixels
+            // would still hide the pasted one.
+            foreach (Point taken in takenLocations)
+            {
+                if (Math.Abs(taken.X - candidate.X) < PASTE_STEP &&
+                    Math.Abs(taken.Y - candidate.Y) < PASTE_STEP)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private string GetToolName(Tool tool)
         {
@@ -175,8 +271,9 @@
         private void PerformPreToolAdditionSteps(ref string toolName, ToolType toolType)
         {
             _curToolType = toolType;
-            // The counter is shared by all additions and only grows. It is bumped before the first
-            // try, so base "Blob" with a counter of 2 first tries "Blob3".
+            // The counter is shared by all additions and only grows here; a refused paste puts its
+            // old value back. It is bumped before the first try, so base "Blob" with a counter of
+            // 2 first tries "Blob3".
             _toolCounter++;
             _curToolName = toolName + _toolCounter;
             bool nameInUse = true;
@@ -198,7 +295,8 @@
                 }
             }
             toolName = _curToolName;
-            // Any addition marks the inspection as unsaved on both the PC and the sensor.
+            // Any addition marks the inspection as unsaved on both the PC and the sensor. A
+            // refused paste restores both flags afterwards.
             _savedOnPC = false;
             _savedOnSensor = false;
         }
@@ -206,6 +304,15 @@
         #endregion
         #endregion
         #region Members
+
+        /// <summary>
+        /// Distance on each axis between two neighbouring paste places.
+        /// </summary>
+        private const int PASTE_STEP = 10;
+        /// <summary>
+        /// X and Y of the place where the search over the whole canvas starts.
+        /// </summary>
+        private const int PASTE_ORIGIN = 10;
 
         /// <summary>
         /// Both roots capture the working directory once, at type initialization. Every path below
@@ -280,6 +387,23 @@
         #endregion
 
 
+        #region paste state
+
+        /// <summary>
+        /// The form state that a paste changes before AddTool accepts or refuses the tool.
+        /// </summary>
+        private struct PasteState
+        {
+            public Point PasteLocation;
+            public ToolType CurToolType;
+            public string CurToolName;
+            public int ToolCounter;
+            public bool SavedOnPC;
+            public bool SavedOnSensor;
+        }
+        #endregion
+
+
         #region enum
 
         /// <summary>
